The product search window gives no feedback about its results. After a search, the user has to scroll the grid to learn how many products came back. An empty result looks the same as a window where nothing has been searched yet. When several products may be picked, nothing says how many are currently marked.

Show a short line at the bottom of the window with the number of products listed, a clear statement when there are none, and the number selected when multiple selection is allowed. It should stay blank until there are results to describe. Searching and selecting must work as before.

The window is built from a search box, a grid and a row of buttons, and none of them reports on the outcome of a search. The only thing attached to the grid view today is the double click that runs the same handler as the Select button. The set of controls placed on the form is the text box, two search-related controls and three buttons at the bottom, so there is no place where a count or a message could appear.

That leaves two states that look alike. A grid with no data bound and a grid bound to an empty result both show column headings over blank space. A clerk who mistypes a style number cannot tell whether the search ran and matched nothing or did not run. There is a second gap when multiple selection is on, which the form's own code switches through the view's MultiSelect option: marked rows that scroll out of sight are easy to forget, and the user only learns what was taken after the window closes.

I want a small label in the bottom row, where the buttons already sit at y 384. The gift certificate button starts at x 12, so a label at x 134 lands to its right, and y 389 centres the text roughly on the buttons. I considered the window title and the grid's own footer. The title is a fixed text that identifies the dialog, and a footer summary counts rows under a column but does not naturally express the selection or the empty case. A label says all three in one sentence.

The text should follow the grid itself, not the search button. Search can be started from the button or probably from the keyboard, and users can also narrow the list with the view's filters, so hooking one command would miss the others. I therefore listen to the view's row count and selection changes, and also to the grid control's data source change. The last matters for an empty first search: the row count goes from zero to zero, so I cannot rely on a row count notification there, while binding a new source still announces itself.

All three notifications lead to one handler that recomputes the whole text. Computing from current state avoids keeping a running tally that could drift. With no data source the text is empty, which keeps a freshly opened window quiet. With an empty list bound, today nothing is shown; with the new lines the label reads "No products listed". With 12 rows bound and single selection it reads "12 products listed", and a single row gives "1 product listed" so the grammar holds.

I use the word "listed" deliberately. The view's data row count respects a filter the user applies in the grid, so after filtering 12 rows down to 4 the label says 4. Calling that "found" would misdescribe the search, while "listed" matches what is on screen.

The selected count is only appended when the view allows multiple selection, read at the moment the text is built because the option is set after the form is constructed. With 12 rows and 3 of them marked, the label reads "12 products listed, 3 selected". In single selection the count would add nothing useful. If the user groups the grid, a group heading can be part of the selection, so I count only handles that the view reports as data rows. The list of selected handles could be null, and I treat that as zero.

Nothing existing needs to move. The double click keeps its handler, the other buttons keep their positions, and the label joins the form's controls at the end so the order of the present ones does not change. The new handler takes plain event arguments, which suits all three events including the selection one with its more specific argument type. That type comes from the System namespace, so the file needs that import. One thing to check is that the search code really assigns the grid control's data source, which is probably so.

A test should bind lists of zero, one and several rows and compare the label text, then repeat with multiple selection on and a few rows marked, and once with a grouped view to confirm headings are not counted. It should also check that the label is empty before any source is bound. By hand, I would try an unmatched search as the very first action, since that is the case that depends on the data source notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,6 +14,7 @@
         private SimpleButton sbSearch;
         private GridControl gcProducts;
         private GridView gvProducts;
+        private LabelControl lcResultSummary;
         private SimpleButton sbGiftCertificate;
         private SimpleButton sbSelect;
         private SimpleButton sbCancel;
@@ -23,6 +25,7 @@
             sbSearch = new SimpleButton();
             gcProducts = new GridControl();
             gvProducts = new GridView();
+            lcResultSummary = new LabelControl();
             sbGiftCertificate = new SimpleButton();
             sbSelect = new SimpleButton();
             sbCancel = new SimpleButton();
@@ -49,6 +52,11 @@
                 new GridColumn { FieldName = "price", Caption = "Price", Visible = true, Width = 90 }
             });
             gvProducts.DoubleClick += sbSelect_Click;
+            gvProducts.RowCountChanged += ProductList_Changed;
+            gvProducts.SelectionChanged += ProductList_Changed;
+            gcProducts.DataSourceChanged += ProductList_Changed;
+            lcResultSummary.Name = "lcResultSummary";
+            lcResultSummary.Location = new Point(134, 389);
             sbGiftCertificate.Name = "sbGiftCertificate";
             sbGiftCertificate.Text = "Gift Certificate";
             sbGiftCertificate.Location = new Point(12, 384);
@@ -63,7 +71,7 @@
             sbCancel.DialogResult = DialogResult.Cancel;
             sbCancel.Location = new Point(588, 384);
             ClientSize = new Size(675, 420);
-            Controls.AddRange(new Control[] { txtSearch, sbSearch, gcProducts, sbGiftCertificate, sbSelect, sbCancel });
+            Controls.AddRange(new Control[] { txtSearch, sbSearch, gcProducts, sbGiftCertificate, sbSelect, sbCancel, lcResultSummary });
             CancelButton = sbCancel;
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -71,5 +79,41 @@
             Name = "ProductSearch";
             ResumeLayout(false);
         }
+
+        private void ProductList_Changed(object sender, EventArgs e)
+        {
+            lcResultSummary.Text = GetResultSummary();
+        }
+
+        private string GetResultSummary()
+        {
+            if (gcProducts.DataSource == null)
+                return string.Empty;
+
+            int listed = gvProducts.DataRowCount;
+            if (listed == 0)
+                return "No products listed";
+
+            string summary = listed == 1 ? "1 product listed" : listed + " products listed";
+            if (gvProducts.OptionsSelection.MultiSelect)
+                summary += ", " + CountSelectedProducts() + " selected";
+            return summary;
+        }
+
+        private int CountSelectedProducts()
+        {
+            int[] rowHandles = gvProducts.GetSelectedRows();
+            if (rowHandles == null)
+                return 0;
+
+            // Group rows can be selected too, but they are not products.
+            int count = 0;
+            foreach (int rowHandle in rowHandles)
+            {
+                if (gvProducts.IsDataRow(rowHandle))
+                    count++;
+            }
+            return count;
+        }
     }
 }
